Entries read from a SQL-stored ISA 2006 proxy log always have an empty ReferringServer, even when the row carries a perfectly good referrer address. Anyone who wants to group or filter traffic by the server it came from has to pick the name out of Referrer themselves. When the referrer is a usable http or https address, ReferringServer should hold just its host name, without scheme, port or path. Rows with no referrer, or one that cannot be used, should keep an empty ReferringServer, and Referrer itself must come out exactly as it does today.

The schema entry has a ReferringServer field, and Parse sets it to an empty string for every row. The comment beside it explains why: column 7 goes into Referrer further down, so nothing is left over for the server field. That is accurate about the column but a waste of the data, because a referrer address normally names the server that did the referring. The information is already in hand during the same Parse call and only needs to be put in the second field.

The natural place to fill it is where column 7 is read. At that point urlString holds the raw text, and the try block decides whether it becomes a real WebAddress, WebAddress.Invalid for "-", or an "invalid:" address in the catch. I want the server name to follow that decision, so I set it inside the try, straight after the Referrer assignment. If WebAddress.Parse throws, the new assignment is never reached and the field keeps the empty string given to it earlier. That avoids an entry whose Referrer is marked invalid while its ReferringServer looks trustworthy.

For that reason the early empty assignment stays. It is now the default for a row without a usable referrer, not the final answer for all rows, so its comment has to change to say so. The summary at the top of the file also deserves a sentence, since ReferringServer is a derived value and does not have a column of its own.

To get the host I could ask the parsed WebAddress, but nothing in these lines shows which members it offers, and I would rather not lean on a guess. Cutting the string by hand at "//", ":" and "/" is tempting and goes wrong on user information and bracketed IPv6 addresses. System.Uri already handles both, the System namespace is imported, and Uri.TryCreate reports bad text by returning false instead of throwing. A small private helper around it keeps Parse readable.

Take a row whose column 7 is "http://intranet:8080/news/today.htm". Under the present lines Referrer receives the parsed address and ReferringServer is "". With the new lines Referrer gets the same value and ReferringServer becomes "intranet", provided WebAddress.Parse accepts the text, which it probably does for so ordinary an address. Now take "-". Referrer is WebAddress.Invalid before and after; the helper is called, Uri.TryCreate rejects a lone dash as an absolute address, and ReferringServer is still "".

Some absolute addresses are not web pages. A mailto address has a host part as far as Uri is concerned, and a UNC path is read as a file address whose host is the file server. Neither is a referring web server, so the helper accepts only the http and https schemes and returns an empty string for everything else. A value such as "intranet/news" with no scheme is not absolute, so it gives an empty string too; guessing a scheme for it would be inventing data. Uri also lowercases the host, so "HTTP://Intranet/" yields "intranet", which suits grouping.

The visible effect is that a field which used to be empty on every entry now carries text on many of them. That is the purpose, but any report or filter that reads ReferringServer will start to show values, and it is worth checking that none of them treats an empty value as a marker for this format. The assignment to Referrer and its catch branch keep their wording, so that field does not move.

A test should pin down a plain http referrer, an https one with a port and a path, and a mixed-case host, each giving only the lowercase host name. It should also cover "-", text without a scheme and a mailto address, all giving an empty string. Parsing a row with a good referrer and then one with "-" should leave the second entry's ReferringServer empty. In each case Referrer should be checked as well, so that a later rearrangement of the try block cannot alter it unnoticed.

@@ -3,6 +3,8 @@
  * only when it has an AuthenticationServer column. Each Parse call maps one 30-column row onto a
  * fresh entry, and Current returns it. The inherited GetAddress, GetString, GetAuthStatus,
  * GetService, GetObjectSource and GetAction helpers turn raw column values into schema values.
+ * ReferringServer has no column of its own: it is the host name taken from the referrer address,
+ * and it is empty when the row has no usable http or https referrer.
  */
 using System;
 using System.Net;
@@ -65,8 +67,8 @@
                 current.DateTime = (DateTime)fields[4];
                 current.Service = GetService((short)fields[5]);
                 current.Server = GetString(fields[6]);
-                // ReferringServer is left empty here, because column 7 is parsed further down into
-                // Referrer instead.
+                // ReferringServer starts out empty. It is filled in further down, where column 7 is
+                // parsed into Referrer, and stays empty when that column holds no usable address.
                 current.ReferringServer = "";
                 current.SiteName = GetString(fields[8]);
                 IPAddress ip = GetAddress((long)fields[9]);
@@ -94,10 +96,12 @@
                 current.Transport = GetString(fields[15]);
                 current.Operation = GetString(fields[16]);
                 // Column 7 is the referrer; "-" maps to WebAddress.Invalid and any other value that
-                // does not parse is kept prefixed "invalid:".
+                // does not parse is kept prefixed "invalid:". ReferringServer is set only after the
+                // referrer has been accepted, so an "invalid:" referrer never comes with a server.
                 string urlString = GetString(fields[7]);
                 try {
                     current.Referrer = (urlString == "-") ? WebAddress.Invalid : WebAddress.Parse(urlString);
+                    current.ReferringServer = GetReferrerHost(urlString);
                 } catch {
                     current.Referrer = WebAddress.Parse("invalid:" + urlString);
                 }
@@ -141,6 +145,26 @@
         }
 
         /// <summary>
+        /// Get the name of the server that a referrer address points at
+        /// </summary>
+        /// <param name="referrer">the raw referrer value of a proxy log entry</param>
+        /// <returns>the host name without scheme, port or path, or an empty string if the value is
+        /// not an absolute http or https address</returns>
+        private static string GetReferrerHost(string referrer) {
+            // "-" and values without a scheme are not absolute addresses, so they name no server.
+            Uri address;
+            if (!Uri.TryCreate(referrer, UriKind.Absolute, out address))
+                return "";
+
+            // Schemes such as mailto and file can carry a host too, but it is not the host of a
+            // referring web page.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return "";
+
+            return address.Host;
+        }
+
+        /// <summary>
         /// The current log entry
         /// </summary>
         public override object Current {
